GetConnectionStringForEmh hands out connection strings whose placeholders for server, database, user and password are still unfilled, while GetResolvedConnection fills them from the same connection. A connection stored as a template therefore works through one method and yields an unusable string through the other. Make GetConnectionStringForEmh return a string with those placeholders filled for every database type, whether or not the string is rewritten for the SQL client flag. In a rewritten string, a filled value containing a separator such as a semicolon must remain one value. GetResolvedConnection keeps its results, and missing connection strings are treated as before.

Two methods here hand out a connection string for the same TNT.DatabaseConnection, and they disagree on what it contains. GetResolvedConnection builds a dictionary with ADOServer, ADODatabase, ADOUser and ADOPwd, runs the stored string through TextResolver.Resolve and goes on from the result. GetConnectionStringForEmh never touches the resolver. For most connections it returns connection.ConnectionString directly, and for a flagged MsSqlServerOle connection it loads that same raw string into a DbConnectionStringBuilder and serialises it again.

The cause is simply that the placeholder values live as a local variable inside GetResolvedConnection, so the other method has no access to them. I want one source for these values, because a second copy of the four pairs would drift as soon as somebody adds a fifth. I move the dictionary into a private helper, GetPlaceholderValues, keeping its case-insensitive comparer and the same four fields, and both methods ask it for the values.

The tempting shortcut is to let GetConnectionStringForEmh call GetResolvedConnection and take the ConnectionString from there. I decide against it because that method also passes the string through AdaptForDatabaseType together with the SQL client flag. For a flagged connection the outcome is probably a string shaped for the SQL client, whereas this method sets an OLE DB provider itself. Mixing the two would apply two adaptations to one string. Only the placeholder step is common ground, so only that step is shared.

For GetResolvedConnection nothing should move. It still calls TextResolver.Resolve once over the whole stored string with the same pairs, and the flag, the adaptation and the type cast that follow are as they were. A null stored string still goes to the resolver as it does now, so whatever happens in that case today keeps happening.

In GetConnectionStringForEmh there are two branches, and I treat them differently on purpose. Where no rewriting takes place, the string goes through the resolver as plain text, exactly as GetResolvedConnection does it. Feeding it through a builder would be wrong there: the builder reserialises, so key order and quoting could change for connections that only need their placeholders filled. Today this branch returns a null or empty string as it is, and I keep that with an explicit check, since I don't want to rely on how the resolver handles a missing template.

In the rewriting branch the order matters. If I resolve the text first and parse afterwards, a password of ab;12 turns into the fragment Password=ab;12, and the builder sees a second segment, 12, that has no equals sign and fails to parse. So the builder parses the stored template as it does now, and I then resolve each value inside it. The builder knows where each value starts and ends, and it adds quotes on output when a value needs them.

A concrete case shows the difference. Take a flagged MsSqlServerOle connection whose template sets Data Source to the ADOServer placeholder and Password to the ADOPwd placeholder, with Server equal to sql01 and Password equal to ab;12. The present lines return both entries with the placeholder text still in them. With the new lines the Data Source entry carries sql01 and the Password entry is written as "ab;12" in double quotes, so a reader of the string gets the whole password back. For an unflagged connection whose template is Server= followed by the ADOServer placeholder, the method returns the template today and Server=sql01 afterwards.

The loop that fills the builder needs some care. Assigning through the indexer while enumerating Keys would change the collection being walked, so I copy the keys into a string array first. The values are strings at that point, both those parsed from the template and the constants set in the initialiser, so the cast is safe. The constants pass through the resolver too; they contain no placeholder, so they should come out as they went in. Only values are filled, not key names, and a placeholder standing in for a key name seems an unlikely template to me.

One thing still has to be checked outside this code: whether a consumer of GetConnectionStringForEmh already resolves placeholders on its own. If so, it will probably find nothing left to replace and the second pass does no harm, but it could then be dropped. It is also worth checking that no consumer stores or displays the returned string on the assumption that it is still a template, since it now holds the actual user and password.

A string without placeholders should come back with the same content as today from both branches, provided the resolver leaves plain text alone, which GetResolvedConnection already depends on. The comments need attention as well: the header describes the method as only rewriting, and the remark that every other connection string is returned unchanged stops being true.

Tests should pin down a template with all four placeholders in an unflagged connection and in a flagged MsSqlServerOle one, and should compare the filled values with the connection's fields. For the flagged case I would parse the result with a fresh DbConnectionStringBuilder and read the password back with a semicolon in it, which avoids depending on key order. Further cases are a string with no placeholders, a null string in an unflagged connection, and GetResolvedConnection giving the same result as before for the same template.

@@ -2,8 +2,8 @@
  * Extension methods that turn a TNT.DatabaseConnection into settings that can be used.
  * GetResolvedConnection fills placeholders and adapts the string for the database type.
  * SetUseSQLClient and UseSQLClient store and read a per-connection flag as a tag.
- * GetConnectionStringForEmh rewrites MsSqlServerOle connection strings when that flag is set. The
- * flag read by UseSQLClient drives both of the other methods.
+ * GetConnectionStringForEmh fills the same placeholders, and rewrites MsSqlServerOle connection
+ * strings when that flag is set. The flag read by UseSQLClient drives both of the other methods.
  */
 using System;
 using System.Data.Common;
@@ -34,19 +34,9 @@
     /// <returns>DatabaseConnection to actually be used</returns>
     public static MelvoRa.Gemini.Tenant.DatabaseConnection GetResolvedConnection( this TNT.DatabaseConnection connection )
     {
-        var connectionString = connection.ConnectionString;
-        // The dictionary compares keys ignoring case, and its values come straight from the
-        // connection's own fields.
-        var pairs = new System.Collections.Generic.Dictionary<string, string>( StringComparer.OrdinalIgnoreCase )
-        {
-            { "ADOServer", connection.Server },
-            { "ADODatabase", connection.Database },
-            { "ADOUser", connection.User },
-            { "ADOPwd", connection.Password }
-        };
         // Substitutes the server, database, user and password values into the stored connection
         // string.
-        var resolvedConnectionString = TextResolver.Resolve( connectionString, pairs );
+        var resolvedConnectionString = TextResolver.Resolve( connection.ConnectionString, GetPlaceholderValues( connection ) );
         var useSQLClient = connection.UseSQLClient();
 
         // DBType is cast to Root.DatabaseType and also passed to AdaptForDatabaseType, together
@@ -56,6 +46,23 @@
             UseSqlClient     = useSQLClient,
             ConnectionString = MelvoRa.Gemini.Tenant.Services.AdaptForDatabaseType( resolvedConnectionString, connection.DBType, useSQLClient ),
             Type             = ( Root.DatabaseType ) connection.DBType
+        };
+    }
+
+    /// <summary>
+    /// Values for the placeholders that a stored connection string may contain. Every method that
+    /// fills placeholders takes them from here.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, string> GetPlaceholderValues( TNT.DatabaseConnection connection )
+    {
+        // The dictionary compares keys ignoring case, and its values come straight from the
+        // connection's own fields.
+        return new System.Collections.Generic.Dictionary<string, string>( StringComparer.OrdinalIgnoreCase )
+        {
+            { "ADOServer", connection.Server },
+            { "ADODatabase", connection.Database },
+            { "ADOUser", connection.User },
+            { "ADOPwd", connection.Password }
         };
     }
 
@@ -75,16 +82,21 @@
 
     public static string GetConnectionStringForEmh( this TNT.DatabaseConnection connection )
     {
+        var placeholders = GetPlaceholderValues( connection );
+
         // Only an MsSqlServerOle connection flagged for the SQL client is rewritten; every other
-        // connection string is returned unchanged.
+        // connection string just has its placeholders filled.
         if( ( connection.DBType != (long)Root.DatabaseType.MsSqlServerOle ) || !connection.UseSQLClient() )
         {
-            return connection.ConnectionString;
+            // A missing connection string has nothing to fill and is returned as it is.
+            return string.IsNullOrEmpty( connection.ConnectionString )
+                ? connection.ConnectionString
+                : TextResolver.Resolve( connection.ConnectionString, placeholders );
         }
 
-        // The builder parses the existing string, then replaces or adds Provider, the encryption
-        // key and DataTypeCompatibility. Its keys are case-insensitive, so an existing provider
-        // entry of any casing is overwritten.
+        // The builder parses the stored string with its placeholders still in it, then replaces or
+        // adds Provider, the encryption key and DataTypeCompatibility. Its keys are
+        // case-insensitive, so an existing provider entry of any casing is overwritten.
         var builder = new DbConnectionStringBuilder
                           {
                               ConnectionString     = connection.ConnectionString,
@@ -93,8 +105,26 @@
                               [DataTypeCompatibility] = DataTypeCompatibilityValue
                           };
 
+        FillPlaceholders( builder, placeholders );
+
         // The builder reserialises the string, so key order and quoting may differ from the input.
         return builder.ConnectionString;
     }
+
+    /// <summary>
+    /// Fills the placeholders in each value of a parsed connection string. The builder quotes a
+    /// filled value where needed, so a separator inside it does not split the entry.
+    /// </summary>
+    private static void FillPlaceholders( DbConnectionStringBuilder builder, System.Collections.Generic.Dictionary<string, string> placeholders )
+    {
+        // The keys are copied first, because the loop assigns to the builder.
+        var keys = new string[builder.Count];
+        builder.Keys.CopyTo( keys, 0 );
+
+        foreach( var key in keys )
+        {
+            builder[key] = TextResolver.Resolve( ( string ) builder[key], placeholders );
+        }
+    }
 }
 }
